Occupation rows whose PostalCode or ZipFour column is stored as an integer cannot be loaded today: mapping the row fails with an InvalidCastException. Such rows should load, with the postal code and the four-digit extension given as text with their leading zeros intact, so that a numeric 2134 reads as 02134. Text columns, and the other address columns, should behave as they do now.

The address part of BuildOccupation reads each column through row.Field<string>, and the comment above it says what follows from that: a column holding a non-string value throws InvalidCastException. For a street or a city that is a fair response, because a number there means something is wrong. PostalCode and ZipFour are different. They consist of digits, so a table that declares them as integers is an ordinary design, and one such column makes the whole occupation fail to load.

Reading those two columns through the dynamic view, as the first columns are, would not help. An int would still have to be assigned to a property that takes a string, and that fails at run time as well. A plain ToString would stop the exception but return a wrong value without any sign of it, because an integer column has already lost its leading zeros. The width has to be restored on the way out, and it differs between the two columns: five digits for PostalCode and four for ZipFour. I therefore want one small private helper that takes the column name and the digit count, used only by these two assignments. The street, city, county and state columns keep the strict accessor.

Take a row with PostalCode as the int 2134 and ZipFour as the int 56. Under the present lines the PostalCode assignment throws InvalidCastException and no occupation is returned. Under the new ones PostalCode becomes "02134" and ZipFour becomes "0056". A row holding the string "02134" gives "02134" both before and after, since a string still goes through Field<string>. A string "2134" also stays "2134": I pad only numbers, because text is taken to be what somebody meant to store.

The helper accepts short, int and long. Everything else falls through to Field<string>, so a decimal or a date fails exactly as it does today; a decimal could carry a fraction, and I would rather not guess how to round it. A negative number takes the same path and throws, as "-0005" is no extension. A number with more digits than the width keeps all of them, because the D format only sets a minimum. Zero becomes "00000" or "0000"; some data may use it to mean that nothing is known, but nothing here says so, and I leave that reading to the caller. The IsNullOrMissing checks stay in front of both assignments, so an absent column still leaves the property alone.

Tests should pin down the padded int for both columns, one short and one long value, an unpadded string passing through unchanged, and the InvalidCastException for a negative number and for an int in City. The locator resolves IQuotePersistence to QuotePersistence, and since the signature of BuildOccupation does not move and the helper is private, that wiring is unaffected. The comment on the address columns would no longer be true of all of them, so it has to name the two exceptions.

@@ -2,6 +2,7 @@
  * Maps one DataRow onto an IOccupation instance obtained from the service locator, copying each
  * column only when the row's IsNullOrMissing check returns false for it. Columns that fail that
  * check leave the instance's property untouched, so the registered type's defaults show through.
+ * PostalCode and ZipFour may be stored as text or as integers; integers become zero-padded text.
  */
 using System.Data;
 using CysaRio.Framework.Entities;
@@ -29,17 +30,34 @@
             if (!row.IsNullOrMissing("DateAdded")) occupation.DateAdded = data.DateAdded;
             if (!row.IsNullOrMissing("LastModified")) occupation.LastModified = data.LastModified;
             // Address columns use the typed Field<string> accessor instead, which throws
-            // InvalidCastException if a column holds a non-string value.
+            // InvalidCastException if a column holds a non-string value. PostalCode and ZipFour are
+            // the exceptions: ReadZipText also accepts integers for them.
             if (!row.IsNullOrMissing("Address1")) occupation.Address1 = row.Field<string>("Address1");
             if (!row.IsNullOrMissing("Address2")) occupation.Address2 = row.Field<string>("Address2");
             if (!row.IsNullOrMissing("City")) occupation.City = row.Field<string>("City");
             if (!row.IsNullOrMissing("County")) occupation.County = row.Field<string>("County");
             if (!row.IsNullOrMissing("State")) occupation.State = row.Field<string>("State");
-            if (!row.IsNullOrMissing("PostalCode")) occupation.PostalCode = row.Field<string>("PostalCode");
-            if (!row.IsNullOrMissing("ZipFour")) occupation.ZipFour = row.Field<string>("ZipFour");
+            if (!row.IsNullOrMissing("PostalCode")) occupation.PostalCode = ReadZipText(row, "PostalCode", 5);
+            if (!row.IsNullOrMissing("ZipFour")) occupation.ZipFour = ReadZipText(row, "ZipFour", 4);
 
             // A row where every column is skipped still returns a fresh instance rather than null.
             return occupation;
         }
+
+        // An integer column cannot keep leading zeros, so its value is padded back to the given
+        // number of digits. Text is returned as stored.
+        private static string ReadZipText(DataRow row, string columnName, int digits)
+        {
+            object value = row[columnName];
+            long number;
+            if (value is int) number = (int)value;
+            else if (value is short) number = (short)value;
+            else if (value is long) number = (long)value;
+            else number = -1;
+
+            // Text, negative numbers and all other types go through the typed accessor, which
+            // throws InvalidCastException for anything but a string.
+            return number < 0 ? row.Field<string>(columnName) : number.ToString("D" + digits);
+        }
     }
 }
